A text stack in a marketing entry always grows as tall as its text. The point sizes given for the lines are used as they are, so a long translation or one more wrapped line makes the entry taller than the space planned for it, and the caller can only guess smaller sizes by hand. Let the caller state a maximum height when setting up the text stack, and how far text may shrink to meet it. The applied shrink factor should be readable afterwards. Entries that state no maximum must look exactly as they do today.

FUITextLineStack.Layout takes a width and nothing else. It clears the stack, makes one FLabel per entry in mLines with exactly the PointSize that the line carries, and finishes by setting Size to the given width and the accumulated height plus twice mStackMargin. Height is purely a result. No input says how tall the stack may become, and nothing reacts when the result is too large.

That matters because the text is not fixed. The marketing dialog fills these entries with localized strings, mostly at 36 points, some of them wrapped, and places its entry stack in an area with a set size. A string that takes two lines in one language may well take three in another, and the entry then outgrows the room that was planned. The only remedy today is to pick a smaller point size in advance, which makes every language pay for the longest one.

The need, then, is a limit that the stack itself can honour, because the stack is the one place that both creates the labels and knows their measured height. A caller could read Size after a layout, but it could not act on it without altering the PointSize of each FUITextLine and laying out again. That would overwrite the sizes the designer asked for.

I add the limit as an optional argument to SetupTextLineStack and pass it on to the FUITextLineStack constructor, followed by the smallest factor the text may be scaled by. Both have defaults: zero for the height, meaning no limit, and one half for the factor. The dialog's existing three-argument call to SetupTextLineStack therefore still compiles and still gets an unlimited stack.

An implicit limit is the tempting alternative, for instance treating whatever height already sits in the entry's layout description as the maximum. I reject it because existing callers pass sizes there without meaning them as a ceiling, and their text would suddenly shrink. A measured height is also probably written back to that same description, so a second layout would compare against its own earlier result. A separate value keeps the request apart from the outcome.

For choosing the scale, the obvious formula is to divide the available height by the measured height. That is right only if the height is proportional to the point size. With Wrap on, smaller text also needs fewer lines, so the height falls faster than the point size and the formula would shrink more than necessary. Without wrapping, the label is constructed with a different flag whose effect on height I would rather not assume. So I measure real labels at each candidate size and stop at the first that fits.

The candidates go down from one in steps of an eighth. An eighth is represented exactly in binary floating point, so repeated subtraction reaches one half without drift, and the default settings give at most five passes: 1, 0.875, 0.75, 0.625 and 0.5. If the smallest factor is not a multiple of the step, say 0.6, the last candidate is raised to exactly that value rather than passing below it. Finer steps would follow the limit more closely, but they would build more labels for a difference that is hard to see.

Each pass has to get rid of the labels from the one before. The present method already begins with mStack.ClearStack() and then recreates everything, which is how a repeated Layout replaces its labels today. I keep that as the body of a helper that fills the stack at a given scale and returns the height, so a trial pass is discarded by the same mechanism a second layout already relies on. Whether ClearStack fully releases the labels or leaves that to something else still has to be checked, since a limited stack calls it more often.

Take three lines that measure 100 units each, with a stack margin of 16 and an item margin of 8. The present code gives 300 for the text, 16 for the two gaps and 32 for the outer margins, so Size.y is 348 whatever room there is. With a limit of 300, and supposing heights that follow the point size, the first pass gives 348, the second at 0.875 gives 262.5 plus 48, which is 310.5, and the third at 0.75 gives 225 plus 48, which is 273. The loop stops there, Size.y is 273 and the readable factor is 0.75. Without a limit, the same lines take one pass and still give 348.

The margins stay at full size in this sum. The item margin is handed to FNodeStack when the stack is constructed, and scaling only my measurement of it would make the reported height disagree with what is drawn. Point sizes are the part that Layout controls freely, because it creates the labels anew each time. The limit is compared with the full height including both outer margins, since that is the number that ends up in Size.

Sometimes the text cannot fit. If the same three lines measured 200 each, the full height would be 648, and at one half it would be 300 plus 48, or 348, still above 300. The loop ends because the smallest factor has been reached, the labels stay at that size, and Size.y reports 348. I want the true height rather than a value cut to the limit, because whoever places the entry would otherwise let it overlap its neighbours. Comparing Size with the limit tells the caller that it did not fit.

The smallest factor also needs sane bounds. Zero or a negative value would let the loop reach a point size of zero, and a value above one would keep the loop from ever starting, while claiming a smallest size above full size. I clamp it between one step and one in the constructor. A factor of one then means that the text never shrinks, which is a sensible reading of such an argument.

Every layout starts from full size again. The lines keep their own PointSize, and the scale is multiplied in only while a label is created, so a stack that once had to shrink returns to normal when its text gets shorter. At a scale of one the multiplication leaves the point size unchanged, and color, wrapping, justification and markup reach the label as before. The readable factor is one from construction on, so it makes sense before the first layout too, unlike Size, which is zero until then.

A test should pin down four things: without a limit, both Size and the factor match a single pass at full size; with a limit that is already met, the factor stays at one; with a tight limit, the largest candidate that fits is chosen; and with an impossible limit, the factor ends at the minimum while Size.y stays above the limit. Laying out a limited stack twice with the same lines should give the same Size and leave one label per line. A wrapped line deserves its own case, because that is where measuring differs from calculating.

@@ -4,7 +4,9 @@
  * turns its lines into stacked labels and measures their total height. FFancyMarketingEntry
  * combines an optional background, icon and text stack. Its parts are created by the Setup methods
  * but only parented and positioned when Layout runs, so text lines must be added after
- * SetupTextLineStack and before Layout.
+ * SetupTextLineStack and before Layout. SetupTextLineStack also accepts an optional maximum height;
+ * Layout then scales the point sizes down in steps until the text fits or the smallest allowed
+ * scale is reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,7 +83,28 @@
 	protected List<FUITextLine> mLines			= new List<FUITextLine>();
 	protected List<FLabel>		mLabels			= new List<FLabel>();
 
-	public FUITextLineStack(string name, FNodeStack.Modes stackMode, float stackMargin, float stackItemMargin) : base(name)
+	/// <summary>
+	/// How much the text scale drops from one attempt to the next. An eighth is exact in binary, so
+	/// repeated subtraction does not drift.
+	/// </summary>
+	protected const float		TextScaleStep	= 0.125f;
+	
+	/// <summary>
+	/// Largest Size.y that Layout aims for, margins included. Zero or less means no limit.
+	/// </summary>
+	protected float				mMaxHeight;
+	/// <summary>
+	/// Smallest factor that Layout may apply to the point sizes to meet mMaxHeight.
+	/// </summary>
+	protected float				mMinTextScale;
+
+	public FUITextLineStack(
+		string				name,
+		FNodeStack.Modes	stackMode,
+		float				stackMargin,
+		float				stackItemMargin,
+		float				maxHeight = 0.0f,
+		float				minTextScale = 0.5f) : base(name)
 	{
 		// The stack gets the same item margin that Layout adds between lines when it measures
 		// height.
@@ -91,12 +114,23 @@
 		
 		mStackMargin		= stackMargin;
 		mStackItemMargin	= stackItemMargin;
-	}
-
-	/// <summary>
-	/// Set only by Layout; zero until Layout first runs.
+		mMaxHeight			= maxHeight;
+		// Never down to zero, which would leave no text, and never above the requested sizes.
+		mMinTextScale		= Mathf.Clamp(minTextScale, TextScaleStep, 1.0f);
+		
+		TextScale			= 1.0f;
+	}
+
+	/// <summary>
+	/// Set only by Layout; zero until Layout first runs. This is the real height, so it is above
+	/// the height limit when the text is too tall even at the smallest scale.
 	/// </summary>
 	public Vector2	Size { get; protected set; }
+	
+	/// <summary>
+	/// Factor that the last Layout applied to every point size; one when nothing was shrunk.
+	/// </summary>
+	public float	TextScale { get; protected set; }
 
 	public void AddLine(FUITextLine line)
 	{
@@ -105,19 +139,41 @@
 
 	/// <summary>
 	/// Recreates every label from mLines on each call, so lines added after a layout appear at the
-	/// next one. Each label is laid out at the given width.
+	/// next one. Each label is laid out at the given width. With a height limit, the labels are
+	/// rebuilt at smaller scales until they fit or the smallest scale is reached.
 	/// </summary>
 	public void Layout(float width)
+	{
+		// Always start at full size, so an earlier, smaller result is never carried over.
+		float textScale = 1.0f;
+		float height = StackLabels(width, textScale);
+		
+		// Wrapped text loses lines as it shrinks, so its height is measured again at each scale
+		// instead of being calculated from the first result.
+		while(mMaxHeight > 0.0f && height > mMaxHeight && textScale > mMinTextScale)
+		{
+			textScale = Mathf.Max(textScale - TextScaleStep, mMinTextScale);
+			height = StackLabels(width, textScale);
+		}
+		
+		TextScale = textScale;
+		Size = new Vector2(width, height);
+		
+		MarkDirtyRecursive();
+	}
+	
+	/// <summary>
+	/// Replaces the contents of the stack with one label per line at the given text scale. Returns
+	/// the total height, including the margins, which are not scaled.
+	/// </summary>
+	protected float StackLabels(float width, float textScale)
 	{
 		float totalHeight = 0.0f;
 		
 		mStack.ClearStack();
 		for(int i = 0; i < mLines.Count; i++)
 		{
-			FLabel cachedLabel = new FLabel(mLines[i].Font, mLines[i].Text, mLines[i].PointSize, !mLines[i].Wrap, mLines[i].UsesMarkup, false);
-			cachedLabel.Color = mLines[i].TextColor;
-			cachedLabel.Wrap = mLines[i].Wrap;
-			cachedLabel.Justify(mLines[i].JustifyX, FNode.Sides.CenterY);
+			FLabel cachedLabel = CreateLabel(mLines[i], textScale);
 			
 			cachedLabel.SetParent(this);
 			// The label is docked at the given width before TextHeight is read, then unparented so
@@ -136,9 +192,21 @@
 			}
 		}
 		
-		Size = new Vector2(width, totalHeight + (2.0f * mStackMargin));
-		
-		MarkDirtyRecursive();
+		return totalHeight + (2.0f * mStackMargin);
+	}
+	
+	/// <summary>
+	/// Creates the unparented label for one line. The line keeps its own point size; only the label
+	/// is scaled.
+	/// </summary>
+	protected FLabel CreateLabel(FUITextLine line, float textScale)
+	{
+		FLabel label = new FLabel(line.Font, line.Text, line.PointSize * textScale, !line.Wrap, line.UsesMarkup, false);
+		label.Color = line.TextColor;
+		label.Wrap = line.Wrap;
+		label.Justify(line.JustifyX, FNode.Sides.CenterY);
+		
+		return label;
 	}
 }
 
@@ -183,9 +251,18 @@
 		IconLayoutData = layoutData;
 	}
 	
-	public void SetupTextLineStack(FNodeStack.Modes stackMode, float stackMargin, float itemStackMargin)
-	{
-		TextLineStack = new FUITextLineStack(Name + ".TextLineStack", stackMode, stackMargin, itemStackMargin);
+	/// <summary>
+	/// A maxHeight above zero makes Layout shrink the text towards that height, margins included,
+	/// but never below minTextScale times the requested point sizes.
+	/// </summary>
+	public void SetupTextLineStack(
+		FNodeStack.Modes	stackMode,
+		float				stackMargin,
+		float				itemStackMargin,
+		float				maxHeight = 0.0f,
+		float				minTextScale = 0.5f)
+	{
+		TextLineStack = new FUITextLineStack(Name + ".TextLineStack", stackMode, stackMargin, itemStackMargin, maxHeight, minTextScale);
 		TextLineStack.ExpandToFill(this);
 	}
 
